Tests and the example program can only get the four scenes this file knows how to build. A scene with any other name loads empty, and there is no way to add objects to a known scene as it loads. Callers should be able to supply their own build steps for a scene name.

Register subscribes one handler to SceneManager.sceneLoaded, and that handler switches on scene.name. "TitleScene", "Main", "FishingMinigame" and "BugGrabberGame" each call their builder. Any other name falls through, and the comment says outright that such a scene gets no objects. Callers already build objects of their own with Make, Add, Field and CutsceneAsset, for example a guest cutscene or a blocker rock. They can only do that after a scene has loaded, though. Nothing lets them describe a new scene, or extra objects that should appear every time a known scene loads.

I will keep a table from scene name to an Action. A public method will combine a new builder with any builder already stored under that name, using delegate addition so that several builders can coexist. The sceneLoaded handler will run the stored builder, if there is one, after the switch. I could add a default case to the switch instead, but that would only cover unknown names. Running the extra builder after the switch for every name also lets a test add objects to "Main" on top of BuildMain's objects, which is the more useful option. I also prefer a registration method to an event exposed to callers. Tests usually care about one scene, and a per-name table saves every subscriber from repeating its own name check.

The table is read when a scene loads, not when Register runs, so builders may be added before or after Register. The guard on Register still prevents a second subscription. Adding a null builder does nothing, because existing + null is existing. Today, loading a scene named "Guest" builds nothing. With a builder added for "Guest", loading it runs that builder once. With a builder added for "Main", loading Main runs BuildMain first and then the builder, so the builder can find the Player object. The built-in scenes behave as before when no builder is added. The table needs System.Collections.Generic, so that import comes in too, and the switch comment must change because other names no longer necessarily get nothing.

A test should add a builder for an unknown name, load that scene and find the object. It should also add two builders to one name and check that both run in the order they were added.

@@ -8,6 +8,7 @@
  * Press drive the host in 0.02 s steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -66,6 +67,10 @@
     /// handler, which would build every scene twice per load.
     /// </summary>
     private static bool registered;
+    /// <summary>
+    /// Builders added through AddSceneBuilder, by scene name, run after the built-in ones.
+    /// </summary>
+    private static readonly Dictionary<string, Action> extraBuilders = new Dictionary<string, Action>();
     #endregion
 
     #region Host
@@ -83,7 +88,7 @@
         BuildPrefabs();
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            // A scene with any other name gets no objects.
+            // A scene with any other name gets only what AddSceneBuilder has added for it.
             switch (scene.name)
             {
                 case "TitleScene": BuildTitle(); break;
@@ -91,7 +96,19 @@
                 case "FishingMinigame": BuildFishing(); break;
                 case "BugGrabberGame": BuildBugGame(); break;
             }
+            if (extraBuilders.TryGetValue(scene.name, out Action extra)) extra?.Invoke();
         };
+    }
+
+    /// <summary>
+    /// Adds a builder run each time a scene of that name loads, after the built-in objects, so a
+    /// caller can build a scene of its own or put extra objects in one of the four above.
+    /// </summary>
+    public static void AddSceneBuilder(string sceneName, Action build)
+    {
+        // Builders for the same name run in the order they were added.
+        extraBuilders.TryGetValue(sceneName, out Action existing);
+        extraBuilders[sceneName] = existing + build;
     }
 
     public static void Frames(int count)
